The Berat Kontrol screen exports the same table to Excel and to PDF, but each export spells out its own header list and its own row values by hand. The Excel export keeps fourteen headers and fourteen values in step by position. The PDF export keeps a separate nine-column header list and a separate value list, with comments warning that their order must match. Adding or reordering a column means touching up to four places, and a slip silently puts values under the wrong heading.

The column layout should be defined once and shared by both exports. Both files must come out exactly as they do today.

Today ExportExcel passes an inline array of fourteen header strings to ExcelExportService.Export. It also passes a Rows.Select that builds a fourteen-element object array per row. A comment says the two are matched by position and that "Hesaplanan Son Gün" holds YasalSonGun. ExportPdf passes a static PdfHeaders array of nine strings and the result of PdfRows. PdfRows builds its own nine-element array per row, and the PdfHeaders doc comment says it must stay in the same order as PdfRows. So one table layout is written out four times: two header lists and two value lists. The only link between a header and its value is that they sit at the same index.

The PDF columns are a subset of the Excel columns in the same relative order. They are Dönem, the three Yevmiye columns, the three Kebir columns, Geçerli Son Gün and Kaynak. The PDF leaves out YasalSonGun and the four identifier columns, YevmiyeUuid, YevmiyeBeratNo, KebirUuid and KebirBeratNo. Two headers differ in wording: the Excel export says "Yevmiye GİB Onayı" and "Kebir GİB Onayı", while the PDF says "Yevmiye Onay" and "Kebir Onay". Every other PDF header equals its Excel header. That means one list of columns can describe both exports if each column carries its Excel header, an optional PDF header and a way to read its value from a BeratRow.

I will add a small private record holding those three things and a single static array, ExportColumns, with the fourteen columns in today's Excel order. A null PDF header marks a column the PDF omits. PdfColumns is that array filtered to the entries with a PDF header. PdfHeaders stays a string array, now derived from PdfColumns, so the Preview call still gets the same nine strings in the same order. One instance method replaces PdfRows: it takes a column array and projects Rows into object arrays by calling each column's accessor. Both exports call it.

I prefer this to a lighter alternative. I could keep two hand-written lists and just move the Excel headers into a static field beside PdfHeaders. That still leaves the positional pairing between headers and values, which is the real hazard. I could also build the PDF rows by indexing into the Excel row with a list of positions, but that trades one kind of index bookkeeping for another. Putting header and accessor side by side removes the pairing problem: a column cannot have a heading without a value or land at a different index in the two lists.

Static field order matters here. C# runs static initializers in textual order, so ExportColumns must appear before PdfColumns, and PdfColumns before PdfHeaders. Otherwise the filter would run over a null array at type initialization. I place the three fields in that order directly before the export commands. The nested record type can sit anywhere because type declarations are not order-dependent.

Laziness stays as it is. The old Excel argument was a plain Rows.Select and the old PdfRows was an expression-bodied Select, so both read Rows only when the export service enumerates them. The new helper is also a single Rows.Select returning IEnumerable of IReadOnlyList of object, so enumeration timing does not change. The top-of-file note that the exports read Rows as the last Load left them stays true. The per-row arrays are still object arrays cast to IReadOnlyList of object, the same shape the services receive today.

For a concrete case, take a row with Month "2024-03", YasalSonGun "15.04.2024", GecerliSonGun "17.04.2024" and Kaynak "Hesaplanan". Today the Excel row has fourteen values with "15.04.2024" at index 7, "17.04.2024" at index 8 and "Hesaplanan" at index 9. The PDF row has nine values with "17.04.2024" at index 7 and "Hesaplanan" at index 8. Under the shared table the Excel projection walks all fourteen columns in the same order and gives the identical array. The PDF projection walks the nine filtered columns and gives "2024-03" first, "17.04.2024" eighth and "Hesaplanan" last, as now. The PDF header array is again "Dönem", "Yevmiye Onay", … "Geçerli Son Gün", "Kaynak".

The comments that describe the old pairing must change. The "matched by position" remark on ExportExcel no longer applies. Its useful part, that "Hesaplanan Son Gün" holds YasalSonGun, moves to the table's doc comment. The PdfHeaders doc about staying in step with PdfRows is replaced by a note that PdfColumns is the subset of ExportColumns with a PDF header. The laziness note moves to the shared helper and now says "export" rather than "preview".

Nothing outside the exports changes. The generated ExportExcelCommand and ExportPdfCommand keep their names because the private methods keep theirs. MainViewModel probably dispatches ExportExcelCommand.Execute(null) for this page, so that path is unaffected. The lambdas in the table need no conversions: string-valued properties convert implicitly to object in a Func of BeratRow to object, exactly as they went into object arrays before.

A test should pin both layouts. The Excel header list should have fourteen entries equal to today's literal list, and the PDF header list nine entries equal to today's PdfHeaders. For a sample BeratRow with distinct values in every property, the projected Excel row should equal the old fourteen-value array and the PDF row the old nine-value array, element by element.

@@ -446,37 +446,60 @@
         }
     }
 
+    /// <summary>
+    /// One export column: its Excel header, its PDF header (null when the PDF leaves it out) and
+    /// the value read from a row.
+    /// </summary>
+    private sealed record ExportColumn(string Excel, string? Pdf, Func<BeratRow, object> Value);
+
+    /// <summary>
+    /// The single column layout both exports use, in Excel order; "Hesaplanan Son Gün" holds
+    /// YasalSonGun. The PDF keeps this order without the base deadline and identifiers.
+    /// </summary>
+    private static readonly ExportColumn[] ExportColumns =
+    {
+        new("Dönem", "Dönem", r => r.Month),
+        new("Yevmiye GİB Onayı", "Yevmiye Onay", r => r.YevmiyeOnay),
+        new("Yevmiye Durum", "Yevmiye Durum", r => r.YevmiyeDurum),
+        new("Yevmiye XAdES", "Yevmiye XAdES", r => r.YevmiyeImza),
+        new("Kebir GİB Onayı", "Kebir Onay", r => r.KebirOnay),
+        new("Kebir Durum", "Kebir Durum", r => r.KebirDurum),
+        new("Kebir XAdES", "Kebir XAdES", r => r.KebirImza),
+        new("Hesaplanan Son Gün", null, r => r.YasalSonGun),
+        new("Geçerli Son Gün", "Geçerli Son Gün", r => r.GecerliSonGun),
+        new("Kaynak", "Kaynak", r => r.Kaynak),
+        new("Yevmiye Berat No (UUID)", null, r => r.YevmiyeUuid),
+        new("Yevmiye Belge No", null, r => r.YevmiyeBeratNo),
+        new("Kebir Berat No (UUID)", null, r => r.KebirUuid),
+        new("Kebir Belge No", null, r => r.KebirBeratNo),
+    };
+
+    /// <summary>
+    /// The nine columns of ExportColumns that carry a PDF header, in the same order; declared after
+    /// ExportColumns so static initialization sees it filled.
+    /// </summary>
+    private static readonly ExportColumn[] PdfColumns = ExportColumns.Where(c => c.Pdf != null).ToArray();
+
+    private static readonly string[] PdfHeaders = PdfColumns.Select(c => c.Pdf!).ToArray();
+
     [RelayCommand]
     private void ExportExcel()
     {
-        // Headers and row values are matched by position; "Hesaplanan Son Gün" holds YasalSonGun.
         ExcelExportService.Export("Berat Kontrol",
-            new[] { "Dönem", "Yevmiye GİB Onayı", "Yevmiye Durum", "Yevmiye XAdES", "Kebir GİB Onayı", "Kebir Durum", "Kebir XAdES",
-                "Hesaplanan Son Gün", "Geçerli Son Gün", "Kaynak", "Yevmiye Berat No (UUID)", "Yevmiye Belge No", "Kebir Berat No (UUID)", "Kebir Belge No" },
-            Rows.Select(r => (IReadOnlyList<object>)new object[] { r.Month, r.YevmiyeOnay, r.YevmiyeDurum, r.YevmiyeImza, r.KebirOnay, r.KebirDurum, r.KebirImza,
-                r.YasalSonGun, r.GecerliSonGun, r.Kaynak, r.YevmiyeUuid, r.YevmiyeBeratNo, r.KebirUuid, r.KebirBeratNo }));
+            ExportColumns.Select(c => c.Excel).ToArray(),
+            RowsFor(ExportColumns));
     }
 
     [RelayCommand]
     private void ExportPdf()
     {
         PdfExportService.Preview("Berat Kontrol", _main.CompanyInfo, PdfHeaders,
-            PdfRows());
-    }
-
-    /// <summary>
-    /// Nine columns that must stay in the same order as the values in PdfRows; the base deadline
-    /// and identifiers are left out.
-    /// </summary>
-    private static readonly string[] PdfHeaders =
-    {
-        "Dönem", "Yevmiye Onay", "Yevmiye Durum", "Yevmiye XAdES", "Kebir Onay", "Kebir Durum", "Kebir XAdES", "Geçerli Son Gün", "Kaynak"
-    };
-
-    /// <summary>
-    /// Built lazily from Rows, so the rows are read when the preview enumerates them.
-    /// </summary>
-    private IEnumerable<IReadOnlyList<object>> PdfRows()
-        => Rows.Select(r => (IReadOnlyList<object>)new object[]
-        { r.Month, r.YevmiyeOnay, r.YevmiyeDurum, r.YevmiyeImza, r.KebirOnay, r.KebirDurum, r.KebirImza, r.GecerliSonGun, r.Kaynak });
+            RowsFor(PdfColumns));
+    }
+
+    /// <summary>
+    /// Built lazily from Rows, so the rows are read when the export enumerates them.
+    /// </summary>
+    private IEnumerable<IReadOnlyList<object>> RowsFor(ExportColumn[] columns)
+        => Rows.Select(r => (IReadOnlyList<object>)columns.Select(c => c.Value(r)).ToArray());
 }
